Logging out reloads the first scene, but the game manager survives the reload and keeps leftovers from the session that just ended. If the player logs out while the game is paused, the next session starts with time stopped. Disabled UI events stay disabled, queued delayed events still fire for the guest, and an old resume state still asks for reconnect handling. The current scene controller is also never exited. After logout the next session should start clean: time running, UI events enabled, no old delayed events, no pending resume, and no current scene until one is entered.

Logout is meant to be a full session boundary. As described today, it releases global events, widgets, friends, the timer scheduler, resources, UI and modules, switches to a guest player, rebuilds the modules and reloads scene 0. This manager survives that load through DontDestroyOnLoad. So whatever it holds itself is not cleaned up by the reload, and none of the listed releases covers it either. That is the root of the problem: the shared services are torn down, while the manager's own session state is not.

The time scale is the clearest case. PauseGame sets Time.timeScale to 0f, which is an engine global, and loading a level does not put it back to 1. LeaveDlgCtr pauses the game through this call, so a logout while such a dialog is up is conceivable. With a scale of 0f at logout, the present code loads scene 0 with the scale still 0f, and anything driven by Time.deltaTime stands still. With the new code ResumeGame runs during logout, and scene 0 loads with 1f. If the scale is already 1f, it is set to 1f again and nothing changes.

The UI event flag has the same shape. The setter stores the value and shows the shield panel while events are disabled. If the flag is false at logout, it is still false when the guest arrives. GameStates sets it back to true in its own flow, but nothing ties that to logout. I go through the property rather than the backing field, so the flag and the panel change together. I only do so when the flag is false, so an ordinary logout does not touch the panel at all.

That choice fixes the order. The setter reaches the panel through UIMgr2D, and logout releases the UI later on, so the reset has to come before that release. I put it ahead of all the releases and say so in the comment on the new method, because someone tidying up later could easily move it to the end, next to the level load.

Delayed events are held in delayEventMgr, a field created once with the manager. Suppose an event is queued for three seconds and the player logs out after one. Today the same DelayEventManager is still there after the reload, and the event comes due two seconds into the guest session, probably acting on objects that no longer exist. With the new code the field refers to a fresh DelayEventManager from logout onwards, so the old event is never ticked.

I replace the object rather than look for a way to empty it. A new instance is exactly how the field is initialized already, so this relies on nothing new. It also behaves well if a delayed event is itself what raises the logout: the old manager can finish the pass it is in without its collection changing underneath it. Events due in that same pass may still run, which I accept. The cost is that code holding on to the old DelayEventManager would queue into something nobody updates. Other code probably goes through the manager each time, but that still has to be checked, and the field's comment now states the rule.

The resume state is the fourth leftover. Var.last_resumeState is set to -1 when the app regains focus, and according to the comment there NeedHandleResumeConnect reports false only for that value. If it holds 1 when the player logs out, it still holds 1 for the guest, who is then treated as having something to reconnect to. After the change it is -1. I move the assignment and its explanation into a small helper, ClearResumeState, that both OnResume and logout call, so the meaning of -1 is written down once. OnResume still ends with the same assignment.

This does have a visible consequence: a player who logs out and back in within one run no longer carries the old resume state along. I think that is right, since the state belongs to the connection being abandoned. If the server offers an unfinished match at login, that should set the state anew, though this also needs checking.

Finally there is the current scene controller. Logout never calls Exit on it, although every normal switch through EnterScene does. Calling EnterScene(null) at the start of logout uses the existing path: the old controller gets its Exit while global events, UI and the old player's data are all still in place, and M_CurSceneCtr becomes null. I considered calling _Reset instead, but that only drops references and would still skip Exit. Exit goes before the state reset, so anything it pauses or queues on its way out is cleared as well.

A null M_CurSceneCtr is something callers can notice. Several dialogs call M_CurSceneCtr.OnBack(), and one that did so in the same frame, after raising logout, would now fail where it previously reached the outgoing controller. That controller is about to be destroyed by the level load, so depending on it was already fragile. The code that raises logout should be checked for such a call.

I keep the reset out of _Reset and ResumeGame, because both are public and probably used outside logout, where dropping delayed events or the resume state would be wrong. The order of the releases also stays as it is, starting with GlobalEvent.Release and then the widgets. Only the exit and the reset come before them.

A test should set the scale to 0f, disable UI events, queue a delayed event, put 1 in Var.last_resumeState and enter a recording controller, then call OnLogout. It should find a scale of 1f, M_UIEventEnable true, a queued event that never fires, -1 in the resume state, exactly one Exit and a null M_CurSceneCtr. A second logout straight afterwards should leave all of that unchanged with no further Exit, and a logout with no current controller should go through too. Logging out from inside a delayed event is worth a separate case, since it is the reason for replacing the object.

@@ -4,8 +4,9 @@
  * module managers once, and subscribes to logout; Update then ticks networking and delayed events
  * only after that setup. Scene switches go through EnterScene, which exits the current controller
  * before entering the next, and most entry points also swap the network message callbacks. Focus,
- * pause and quit callbacks save game data, and logout tears down shared services and reloads the
- * first scene.
+ * pause and quit callbacks save game data. Logout exits the current controller, clears the session
+ * state this manager would otherwise carry over, tears down shared services and reloads the first
+ * scene.
  */
 using PeldeRia.VALVIVIO.Framework;
 using UnityEngine;
@@ -53,7 +54,8 @@
     //===============================
     private SceneCtr m_CurSceneCtr;
     /// <summary>
-    /// Only EnterScene assigns this and only _Reset clears it.
+    /// Only EnterScene and _Reset change this. Logout enters a null scene, so this is null from
+    /// then until the next controller is entered.
     /// </summary>
     public SceneCtr M_CurSceneCtr {
         get {
@@ -120,6 +122,10 @@
     //===============================
     //  Delay Event Manage
     //===============================
+    /// <summary>
+    /// Logout replaces this object so that events queued in one session never fire in the next;
+    /// read it from the manager each time instead of keeping a reference.
+    /// </summary>
     public DelayEventManager delayEventMgr = new DelayEventManager();
     
     //===============================
@@ -294,6 +300,10 @@
     //################################
     //  avoid press hardware button
     //################################
+    /// <summary>
+    /// The time scale is global to the engine and outlives a scene load, so a pause lasts until
+    /// ResumeGame is called; logout does that for a session that ends while paused.
+    /// </summary>
     public void PauseGame() {
         // A timeScale of 0 stops FixedUpdate and anything scaled by Time.deltaTime, while Update
         // itself keeps being called.
@@ -315,7 +325,8 @@
         set {
             m_UIEventEnable = value;
             // The shield panel is visible while UI events are disabled and hidden while they are
-            // enabled.
+            // enabled. The panel is reached through the UI manager, so logout has to re-enable
+            // events before it releases the UI.
             Util3D.SetItemVisible(UIMgr2D.Instance().eventShieldPanel, !m_UIEventEnable);
         }
     }
@@ -373,10 +384,15 @@
             m_CurSceneCtr.OnResume();
         }
 
-        // Resetting to -1 makes NeedHandleResumeConnect report false until other code sets a
-        // different state.
+        ClearResumeState();
+    }
+
+    /// <summary>
+    /// Resetting to -1 makes NeedHandleResumeConnect report false until other code sets a
+    /// different state. Runs when the app regains focus and when the player logs out.
+    /// </summary>
+    private void ClearResumeState() {
         Var.last_resumeState = -1;
-
     }
 
     private void Create() {
@@ -558,13 +574,41 @@
     }
 
     /// <summary>
-    /// Releases global events, widgets, friends, the timer scheduler object, resources, UI and
+    /// Puts back the state that belongs to the ending session but lives on this manager or in
+    /// globals, which reloading scene 0 does not touch. Must run before the UI is released,
+    /// because re-enabling UI events hides the shield panel through the UI manager.
+    /// </summary>
+    private void ResetSessionState()
+    {
+        // Logging out while paused would otherwise start the next session with time stopped.
+        ResumeGame();
+
+        if (!m_UIEventEnable)
+        {
+            M_UIEventEnable = true;
+        }
+
+        // A fresh object rather than an emptied one, so a logout raised from inside a delayed
+        // event does not disturb the manager that is still running it.
+        delayEventMgr = new DelayEventManager();
+
+        ClearResumeState();
+    }
+
+    /// <summary>
+    /// Exits the current scene controller and resets the session state kept by this manager, then
+    /// releases global events, widgets, friends, the timer scheduler object, resources, UI and
     /// modules, switches game data to a guest player with the guest-login prompt allowed again,
     /// rebuilds the modules, then reloads scene 0; this manager survives that load through
     /// DontDestroyOnLoad.
     /// </summary>
     public void OnLogout()
     {
+        // Exit runs while the shared services still exist, and before the reset so that anything
+        // it pauses or queues is cleared too.
+        EnterScene(null);
+        ResetSessionState();
+
         GlobalEvent.Release();
 
         ShowingWidgetMgr.Instance.Release();
